When the main window closes, the error log is closed while the ICEMan and RS485 comms threads may still be running and logging. Those threads are also foreground threads, so one that never finishes can keep the process alive after the window has gone. Shutdown should wait briefly for the comms threads before the log is closed, and should never hang the program.

The constructor creates ICEManThreadCaller and ICEManRS485CommsThread with a name and Normal priority, then starts them. IsBackground is left at its default of false, so both are foreground threads. Dispose calls RS485Handle.Close() and ICEManHandle.Close(), then goes straight on to diagnosticData.CloseErrorLogFile(). Nothing waits for either thread to leave DoThread. Both interfaces were given diagnosticData, so a thread that is part-way through a poll can probably still record an error or disconnect after the log has been closed. And if a DoThread loop does not notice the Close, that foreground thread keeps the process running after Application.Run returns.

Dispose already orders "close the interfaces, then the log", so the natural fix is to finish that ordering there. After the two Close calls, I join each comms thread that is still alive, with a bounded timeout, and only then close the error log. An unbounded Join would be risky because Dispose runs on the UI thread, and a DoThread that never returns would freeze the window for good. So each wait is capped at 2000 ms. Separately, I mark both threads as background threads in the constructor. If a join times out, the thread is then not enough to keep the process alive. Marking them background alone would not stop a log write racing the close, so both parts are needed.

The IsAlive check also matters for Join itself. An unstarted thread reports IsAlive as false, and calling Join on it would throw ThreadStateException. The timer does not need to move: it is a Forms timer and ticks on the UI thread, so it cannot run while Dispose is blocked in Join.

For example, say the RS485 thread needs 300 ms after Close to finish its current exchange. Today the log is closed at once and that last write goes to a closed log. With the change, Dispose waits those 300 ms and then closes the log. If a thread never exits, the window's teardown now pauses for at most 2000 ms for that thread, and the process still exits because the thread is background. Callers that create the screen in a test rig and dispose it with using will see Dispose take slightly longer, but nothing else changes. A test should check that both threads are no longer alive, or at least are background threads, once Dispose returns.

@@ -401,10 +401,12 @@
                 scopeData, batteryData, firmwareData);
 
             // The thread name shows in the debugger's thread list; priority is left at Normal, the
-            // same as the RS485 thread.
+            // same as the RS485 thread. It is a background thread so that it can never keep the
+            // process alive after the main window has closed.
             ICEManThreadCaller = new Thread(new ThreadStart(ICEManHandle.DoThread));
             ICEManThreadCaller.Name = "ICEManThread";
             ICEManThreadCaller.Priority = ThreadPriority.Normal;
+            ICEManThreadCaller.IsBackground = true;
 
             RS485Handle = new RS485Interface(driveSettings, messageData, 
                 diagnosticData, driveData);
@@ -413,6 +415,7 @@
             ICEManRS485CommsThread = new Thread(new ThreadStart(RS485Handle.DoThread));
             ICEManRS485CommsThread.Name = "RS485Thread";
             ICEManRS485CommsThread.Priority = ThreadPriority.Normal;
+            ICEManRS485CommsThread.IsBackground = true;
 
             // Check for existing error log and open it (don't store 
             // connect/disconnect messages until connected)
@@ -470,10 +473,21 @@
             // only on this branch.
             if (disposing )
             {
-                // Both comms interfaces are closed first, and the error log is closed only after
-                // that.
+                // Both comms interfaces are closed first, so that their threads can leave DoThread.
                 RS485Handle.Close();
                 ICEManHandle.Close();
+
+                // Wait a bounded time for each comms thread to finish before the error log is
+                // closed, so that a thread still running cannot write to a closed log.
+                const int CommsThreadJoinTimeout = 2000;
+                if (ICEManRS485CommsThread.IsAlive)
+                {
+                    ICEManRS485CommsThread.Join(CommsThreadJoinTimeout);
+                }
+                if (ICEManThreadCaller.IsAlive)
+                {
+                    ICEManThreadCaller.Join(CommsThreadJoinTimeout);
+                }
                 
                 diagnosticData.CloseErrorLogFile();
 
